When the app starts with a pending force reload on anything other than iOS, the main canvas opens without the launch parameters, so a deep link that caused the launch is silently lost. The same parameters are also ignored if they arrive in a string dictionary that is not exactly a Dictionary, and a push entry inside one goes unread. Launch parameters should reach the main canvas whenever startup opens it, after a force reload or not, and any string dictionary should be accepted as the hint. The iOS force reload, which opens the splash screen, stays as it is.

Start receives the platform's hint and opens the main canvas along two different routes. The normal route passes the hint cast to Dictionary<string, string>, and the comment there says why: a deep link's method, scheme and aid have to reach the main canvas. The force-reload route goes through CheckForceStart, which takes the platform flag, the factory service and the push flag, but nothing of the hint. It ends in a ShowViewModel call for the main canvas with no arguments, and its summary openly says the hint parameters are left out.

The effect is that the outcome of a deep link depends on a stored setting the user knows nothing about. Take a hint with method set to "open" and aid set to "42" on an Android phone. Without a pending reload, the main canvas receives both entries. With one pending, Start waits, calls CheckForceStart, and the main canvas receives nothing, so the user probably lands on the default content. With the parameters handed through, both cases deliver method "open" and aid "42".

There is a second way to lose the same data. The hint is tested and cast against the concrete Dictionary class, while Start declares it as a plain object. A SortedDictionary<string, string> holding IsPushNotification "true" and aid "42" fails that test today: the push entry is never looked up, and the cast on the normal route yields null. I want that hint to set the push flag and deliver aid "42", exactly as a Dictionary with the same entries does. Since the goal is that parameters arrive at the main canvas, it makes sense to settle both the route and the accepted type together.

The cause in both cases is that the hint is interpreted on the spot, wherever it happens to be needed. The variable called parameters lives only inside the block that reads the push flag, and the normal route repeats the cast later. I prefer to interpret the hint once near the top of Start, through a small private helper, and keep the result for the rest of the method. The push lookup, the normal route and the force-reload route then all work from one value and cannot disagree about what the hint contained.

A smaller alternative is to pass the raw hint into CheckForceStart and repeat the cast there. That would rescue the deep link for a plain Dictionary, but it makes a third place that knows the hint's type, and the type gap would have to be closed in each of them. Another option is to store the parameters in settings and pick them up after the reload. That brings in persisted state which can go stale, and it is unnecessary, because Start still holds the hint when it calls CheckForceStart.

The helper returns a Dictionary instance untouched, so today's dictionary callers hand the main canvas the very same object on the normal route. Any other IDictionary<string, string> is copied into a new Dictionary. I copy instead of widening the variable to the interface because ShowViewModel is already called here with a Dictionary argument, and keeping that static type means overload selection stays what it is now. The cost is one small copy per launch, and only for hints of the other kind.

A null hint, a bool hint or any unrelated object gives null parameters. The normal route already passes null in those cases, since the cast produces it, so the force-reload route ends up making a call of a form that is in use today. A bool hint still sets the push flag directly, because that check sits ahead of the dictionary handling and is independent of it. An empty dictionary is forwarded as empty, with no push entry found.

There is one visible consequence beyond navigation. When a push entry in a non-Dictionary hint is recognised, the launch counts as a push launch, and after a force reload that means blocking factory init according to the summary on CheckForceStart. That is the same treatment a Dictionary gets, so I consider it part of accepting the hint and not a side effect to avoid.

On iOS the force reload opens the splash screen, not the main canvas. I leave that alone: whether the splash view model could carry parameters onward is a separate question that needs checking there, and passing it data it may not expect would be a guess. The summary should say plainly that the splash opens without them, and the file's header comment should state the rule for the main canvas. The public constructor and Start keep their signatures, so the two app classes that build AppStart with true and false are unaffected.

A test should set forceReload, report a non-iOS device, start with a dictionary containing aid "42", and assert that the main canvas request carries that entry. The same case with a SortedDictionary should hold on both routes, with the push entry honoured. A null hint during a force reload should still open the main canvas, and the iOS case should still request the splash screen. What remains to be checked by hand is how the subscriber to the restart message behaves, since it probably decides whether this same Start call lives long enough to navigate.

@@ -3,8 +3,9 @@
  * Start stores the start time in settings, reads a push flag from the hint (a bool or a string
  * dictionary), and reads the forceReload and firstLoad flags from settings. A pending force reload
  * publishes RestartAppMessage, blocks for two or three seconds, then hands off to CheckForceStart.
- * Otherwise the splash screen or the main canvas is shown. InitFactoryService chooses blocking or
- * asynchronous factory init on each path.
+ * Otherwise the splash screen or the main canvas is shown. Whenever the main canvas is opened here,
+ * after a force reload or not, the hint's parameters go with it. InitFactoryService chooses
+ * blocking or asynchronous factory init on each path.
  */
 using Cirrious.MvvmCross.ViewModels;
 
@@ -59,9 +60,11 @@
             {
                 isPushNotification = (bool) hint;
             }
-            if (hint is Dictionary<string, string>)
-            {
-                var parameters = hint as Dictionary<string, string>;
+
+            // Kept for the rest of Start: both routes to the main canvas forward the parameters.
+            var parameters = GetLaunchParameters(hint);
+            if (parameters != null)
+            {
                 string isPush;
                 parameters.TryGetValue("IsPushNotification", out isPush);
                 if (isPush != null)
@@ -99,7 +102,7 @@
                 // never signaled, so the full timeout always elapses.
                 new AutoResetEvent(false).WaitOne(timeout);
 
-                CheckForceStart(isIOS, factoryService, isPushNotification);
+                CheckForceStart(isIOS, factoryService, isPushNotification, parameters);
                 if(isIOS)
                     settings.AddOrUpdateValue("forceReload", false);
                 
@@ -126,16 +129,42 @@
                                
                // The parameter dictionary (e.g. a deep link's method, scheme and aid) reaches the
                // main canvas: InitFromBundle when it is created, OnNewIntent when it is running.
-               ShowViewModel<MainCanvasViewModel>(hint as Dictionary<string, string>);
+               ShowViewModel<MainCanvasViewModel>(parameters);
             }
             
         }
-        /// <summary>
-        /// Finishes a force reload. On iOS it shows the splash screen; elsewhere it sets
-        /// FORCE_REFRESH in settings and shows the main canvas without the hint parameters. Both
-        /// paths use blocking init only for a push launch.
-        /// </summary>
-        void CheckForceStart(bool isIos,IFactoryService factoryService, bool isPushNotification)
+
+        /// <summary>
+        /// Returns the launch parameters carried by the hint, or null when it carries none.
+        /// A Dictionary is returned as it is; any other string dictionary is copied into one, so
+        /// both kinds are read and forwarded alike.
+        /// </summary>
+        private static Dictionary<string, string> GetLaunchParameters(object hint)
+        {
+            var parameters = hint as Dictionary<string, string>;
+            if (parameters != null)
+            {
+                return parameters;
+            }
+
+            var otherParameters = hint as IDictionary<string, string>;
+            if (otherParameters != null)
+            {
+                return new Dictionary<string, string>(otherParameters);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finishes a force reload. On iOS it shows the splash screen, which gets no parameters;
+        /// elsewhere it sets FORCE_REFRESH in settings and shows the main canvas with the launch
+        /// parameters, so a deep link survives the reload. Both paths use blocking init only for a
+        /// push launch.
+        /// </summary>
+        /// <param name="parameters">The launch parameters, or null when the hint had none.</param>
+        void CheckForceStart(bool isIos,IFactoryService factoryService, bool isPushNotification,
+            Dictionary<string, string> parameters)
         {
 
             if (isIos)
@@ -151,7 +180,8 @@
                 settings.AddOrUpdateValue(AttributesStrings.FORCE_REFRESH, true);
                 Mvx.Resolve<ILog>().DebugFormat("Force restarting!! forceRefresh  : {0}", settings.GetValue(AttributesStrings.FORCE_REFRESH, false), null, null, null, "CheckForceStart");
                 
-                ShowViewModel<MainCanvasViewModel>();
+                // Same call as on the normal path in Start; null parameters are passed on as null.
+                ShowViewModel<MainCanvasViewModel>(parameters);
             }
         }
 
